Several spawn checks in the cops tests read the world only at the end of a long step, not when the copy appeared. The patrol-car test checks positions 30 s after spawning, when the cars have long since driven off their waypoints. The on-foot cop's circle check can include up to about half a second of running toward the player. The BotAdder cap check counts copies only at the end, so a cop that appears and vanishes within 20 s goes unnoticed. These checks should test where and whether something spawned at the moment it spawned.

The spawn tests in this class share one pattern. They run the game for a stretch with a single "step N" command, then read positions or counts from whatever the clones look like at the end. For a yes-or-no question such as "is there exactly one CopBot now", that is usually fine. It is wrong when the question is about the spawn itself, meaning where a copy was placed or whether any copy appeared at all. The spawned objects are live. Cops chase the player and patrol cars drive, so by the end of the step the state no longer says what the spawner did.

The patrol-car test shows this most clearly. It steps 0.02 s, takes the CopCar clones as a baseline, runs "step 30", and then requires every added car to sit within 1 of a point one unit above a WP-tagged waypoint that is more than 50 from the player. A car that GenerateCops places early in that window has almost the full 30 s to drive before the check. It is only still near a waypoint if it happened to stop near another one. The spawner could do exactly the right thing and the test would still fail. Worse, a car that drove onto some waypoint could let a wrongly placed spawn pass. The player position used is also the one after 30 s, not the one at the moment of the spawn decision.

The on-foot cop test has the same flaw on a smaller scale. It steps to 9.5 s, checks there is no cop, then steps 0.6 s and measures the single cop's distance from the player plus (15, 0, 15). It expects that distance to be between 28 and 32, which is a circle of radius 30 with a tolerance of 2 either way. If the cop appears at the start of that 0.6 s window, it may already have run toward the player before the measurement. Bots probably cover several units a second while chasing. Half a second of that uses most of the ±2 tolerance, so whether the check passes depends on which frame the spawn lands in, not on where the game put the cop.

The BotAdder test has a counting version of the problem. After setting Game.botNum to Game.botMax it runs "step 20" and asserts that exactly one CopBot exists. That is what the cap should give. It would also pass if the cap let a cop through and that cop was destroyed again before the step ended, or if the first cop vanished and another replaced it. The comment says another 20 s "adds none", but the check only looks at the final count.

The fix is to observe spawns step by step. I want one instance helper that steps the game in 0.02 s increments for a given number of seconds. On each step it compares the current clones of a prefab with those already seen. For each new one it records the object, its position on that step, and the FPSController's position on that step. The known set starts from the clones present before the first step, which is the same baseline the patrol test builds by hand with its "before" array. The helper computes the step count as Mathf.RoundToInt(seconds / 0.02f). That avoids accumulating floats: 0.6 gives 30 steps, 0.2 gives 10, 20 gives 1000 and 30 gives 1500. Several tests already use "step 0.02" as a short step command, so many small steps should cover the same game time as one long step.

I considered two alternatives. One is to keep the long steps and widen tolerances, for example by letting the patrol check accept any waypoint within a few units. That loosens checks, which this file should not do, and it still could not say where a car started. The other is to poll spawn positions inside each test with its own loop. That would repeat the same loop three times with slightly different bookkeeping. A single helper that returns the appearances makes each test read as the question it asks: how many appeared, and where were they when they appeared.

The helper is not static. Run and Obj are called from instance test bodies, and I do not want to rely on them being static. Clones is static but can be called from an instance method. The result is a list of named tuples, clone, at and player, so tests can write cop.at and cop.player directly. A HashSet of GameObject tracks the ones already seen, which needs System.Collections.Generic. That is the one new import, and it sits beside the existing System.Linq.

In the on-foot test I replace the 0.6 s step and the Assert.Single on Clones with Assert.Single on the appearances over the same 0.6 s. The circle check then uses the recorded positions. The bounds 28 and 32, the (15, 0, 15) centre shift and the use of the full magnitude stay the same. The check now measures at the spawn frame, so it is stricter in effect: a cop that lands off the circle cannot drift into range. Assert.Single also now means exactly one cop appeared in the window, not just that one exists at its end. The Game.botAddDelay and Game.botMax check and the MakeBot part after it stay as they are.

In the BotAdder test the first 0.2 s window becomes Assert.Single over the appearances. The unused bot variable goes, since nothing read it. For the capped 20 s I assert that no appearance happened at all. I keep an Assert.Single on Clones afterward so the original guarantee still holds: the first cop is still there and is the only one. So the check is stricter and keeps the old one. I extend the comment to say the count is taken on every step.

In the patrol-car test the baseline step stays. The 30 s run becomes a call to the helper, and the loop checks each recorded position against the WP waypoints. The player distance is measured from where the player stood when that car appeared. Assert.NotEmpty on the result keeps the old requirement that at least one car is added. I fetch the waypoints once, not once per car. The comment above now says the check is made where the car appeared, so it no longer suggests the cars are still there after 30 s.

Two examples with the new lines. Say GenerateCops places a car at 4 s on a far waypoint W. Today the check reads the car's position 26 s later, wherever it has driven, and almost certainly fails the 1-unit test against W. With the new lines, the recorded position is W plus one unit up, distance about 0, and W's distance from the player at that moment is above 50, so it passes. Say the first on-foot cop appears at the first step of the 0.6 s window, exactly 30 from the shifted centre. Today the magnitude is read after it has moved toward the player and may be below 28. With the new lines it reads 30.

One edge case: a copy that appears and is destroyed within the same 0.02 s step is still not seen. That is much finer than a 20 s or 30 s window and is as fine as the game can be observed through "step". Another: the helper only lists copies that are new relative to its own start. So the BotAdder cap check does not count the existing first cop, and the patrol check does not count cars that existed before the baseline, just as the old "Except(before)" did not.

The header comment lists what the file relies on, including the "(Clone)" naming and the shared counts. I add a sentence there explaining that spawn checks record copies on the step they appear. The Clones helper, Add and the other tests stay as they are.

@@ -3,8 +3,11 @@
  * on-foot cops from the game controller and BotAdder, and bots that chase, shoot and die into a
  * ragdoll. It also covers police cars that chase, stop and drop a cop, AI cars following points,
  * and patrol cars placed on far waypoints. Spawned copies are found by their "(Clone)" names, and
- * Game.botNum, Game.botMax and Control.botnum are the shared counts that cap spawning.
+ * Game.botNum, Game.botMax and Control.botnum are the shared counts that cap spawning. Where a
+ * spawn's place or count matters, copies are recorded on the step they first appear, since by the
+ * end of a long step they may have moved off or gone again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,29 @@
     /// </summary>
     static GameObject[] Clones(string name) => All(name + "(Clone)");
 
+    /// <summary>
+    /// Steps the game 0.02 s at a time for the given seconds and records each new copy of the
+    /// prefab on the step it first appears, with where it and the player stood at that moment.
+    /// Reading positions only after a long step would include whatever the copy did since, and a
+    /// copy that came and went inside the step would not be counted at all.
+    /// </summary>
+    List<(GameObject clone, Vector3 at, Vector3 player)> Appearances(string name, float seconds)
+    {
+        var known = new HashSet<GameObject>(Clones(name));
+        var seen = new List<(GameObject clone, Vector3 at, Vector3 player)>();
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            Run("step 0.02");
+            foreach (var c in Clones(name))
+            {
+                if (known.Add(c))
+                    seen.Add((c, c.transform.position, Obj("FPSController").transform.position));
+            }
+        }
+        return seen;
+    }
+
     [Fact]
     public void AggressionRaisesTheWantedLevelToFiveAndWithNoPursuersItFalls()
     {
@@ -51,11 +77,11 @@
         // At level 2 the first cop comes between 9.5 and 10.1 s, matching botAddDelay 10.
         Run("step 9.5");
         Assert.Empty(Clones("CopBot"));
-        Run("step 0.6");
-        var cop = Assert.Single(Clones("CopBot"));
+        var cop = Assert.Single(Appearances("CopBot", 0.6f));
         Assert.Equal((10f, 5), (Game.botAddDelay, Game.botMax));
-        // On a circle of radius 30 whose centre is shifted by radius/2 on x and z.
-        Assert.InRange((cop.transform.position - Obj("FPSController").transform.position - new Vector3(15, 0, 15)).magnitude, 28, 32);
+        // On a circle of radius 30 whose centre is shifted by radius/2 on x and z, measured from
+        // where the cop and the player stood on the step it appeared, before it set off.
+        Assert.InRange((cop.at - cop.player - new Vector3(15, 0, 15)).magnitude, 28, 32);
         // With botNum at the cap of 5, MakeBot adds nothing.
         Game.botNum = 5;
         Run("press GameController GameController.MakeBot");
@@ -110,13 +136,12 @@
         City();
         Quiet();
         // BotAdder's first cop comes between 19.9 and 20.1 s; with botNum at botMax, another 20 s
-        // adds none.
+        // adds none, counted on every step so that a cop which came and went would still show.
         Run("step 19.9");
         Assert.Empty(Clones("CopBot"));
-        Run("step 0.2");
-        var bot = Assert.Single(Clones("CopBot"));
+        Assert.Single(Appearances("CopBot", 0.2f));
         Game.botNum = Game.botMax;
-        Run("step 20");
+        Assert.Empty(Appearances("CopBot", 20));
         Assert.Single(Clones("CopBot"));
     }
 
@@ -190,18 +215,17 @@
     public void PatrolCarsAppearOnWaypointsAwayFromThePlayer()
     {
         City();
-        // Each patrol car added over 30 s must sit 1 above a WP-tagged waypoint more than 50 from
-        // the player.
+        // Each patrol car added over 30 s must, on the step it appears, sit 1 above a WP-tagged
+        // waypoint more than 50 from where the player stands then. By the end of the 30 s the
+        // earlier cars have driven off their waypoints, so they are not checked there.
         FarWaypoints();
         Add<GenerateCops>(new GameObject("MoreCops"), g => { g.cars = new[] { Obj("CopCar") }; g.k = 2; });
         Run("step 0.02");
-        var before = Clones("CopCar");
-        Run("step 30");
-        var added = Clones("CopCar").Except(before).ToArray();
+        var added = Appearances("CopCar", 30);
         Assert.NotEmpty(added);
-        var player = Obj("FPSController").transform.position;
+        var waypoints = GameObject.FindGameObjectsWithTag("WP");
         foreach (var car in added)
-            Assert.Contains(GameObject.FindGameObjectsWithTag("WP"), w => (w.transform.position + Vector3.up - car.transform.position).magnitude < 1 && (w.transform.position - player).magnitude > 50);
+            Assert.Contains(waypoints, w => (w.transform.position + Vector3.up - car.at).magnitude < 1 && (w.transform.position - car.player).magnitude > 50);
     }
 
     /// <summary>
